When the better of two merged tools is already at the quality cap, the merge can only repair it. Whatever uses the other tool has left after that repair are thrown away, because taking the result empties both inputs. In that case the player should get the other tool back in the first input slot, with the uses spent on the repair added to its wear. Merges that raise quality, and repairs that use the other tool up completely, should still consume it. A leftover must never appear unless the result it belongs to is actually taken.

The handler on the output slot treats an empty output as the result being taken. It overwrites input0 and input1 with clones of ItemStack.Empty and then, if output_Item is set, moves on to the experience award. It has no notion of a partly spent input: whatever the merge needed, both stacks are gone.

That is fair when quality goes up, since the consumable's remaining condition pays for the gain. The quality branch requires the consumable to have uses left after the repair and also requires kept.itemValue.Quality to be below Constants.cItemMaxQuality. Once the kept item sits at the cap, that branch is skipped, while a repair alone is still enough to publish a preview. The spare uses then buy nothing and vanish with the item.

The numbers in the existing comment show it well. Take a consumable with MaxUseTimes 100 and UseTimes 30, and a repairedUses of 40, but with the kept item at the cap. The comparison 30 + 40 < 100 holds, the quality test fails, and on taking the result the present lines wipe both inputs, so 30 unspent uses are lost. With the new lines the same pair gives a remainder whose UseTimes is 70, and that stack sits in input0 once the result is out.

The boundary matters too. With UseTimes 80 and a repairedUses of 20, the sum is exactly 100, the strict comparison is false, and no remainder is made. The spare is really used up there, so both inputs end up empty as they do today. Keeping the strict comparison, and sharing it through one usesRemain value between the quality branch and the remainder, means the two decisions cannot drift apart: with uses remaining, the merge either raises quality or, if it repaired something at the cap, leaves a remainder.

I work the remainder out while computing the preview and store it beside output_Item, instead of deriving it when the output is emptied. By that time the handler no longer knows which input was the consumable or how many uses the repair took, and repeating that choice there would duplicate the merge rules. The remainder is a clone with repairedUses added to its wear, so the stack in the input slot is not altered while the player is only looking at the preview. This relies on Clone copying the item value as well, which the preview itself probably depends on already.

The order inside the take handler is the delicate part. Assigning an input probably raises its change event, which would recompute the merge. If I wrote the remainder into input0 while input1 still held the old tool, a fresh preview could appear from an item that has already been merged. So both inputs are cleared first and the remainder is placed afterwards. Clearing them also passes through the code that drops the preview, which now forgets the stored remainder, so the handler has to copy it to a local before touching either slot.

Dropping the preview happens in two places with the same four statements: when the inputs do not form a pair, and when neither a repair nor a quality raise applies. Both must also forget the remainder, so I give them one private ClearPreview. The difference between them stays: only the second sets output_Item to null. I deliberately do not move that into the shared method, because the first path probably runs while the take handler is clearing inputs, before the award has looked at output_Item, and the player would lose the experience.

Opening the grid needs care as well. OnOpen empties the output with its handler attached, and if that assignment raises the event, a remainder kept from an earlier session would turn into a free tool in input0. Resetting the field before the slots are emptied closes that path without depending on exactly when the slot raises its event. After a take, the leftover is an ordinary item in an input slot, so closing the grid should hand it back to the player like any other input; that still has to be checked against the closing code.

An alternative would be to send the leftover straight to the player's inventory. Putting it in the first input keeps the whole exchange inside the grid, avoids deciding what to do when the inventory is full, and lets the player repair another capped tool with it at once. One consequence is that a single spare can now serve several repairs, each granting its own experience. The formula for one merge is not altered, and every repair still costs uses, so I accept that.

A test should take the result for a capped kept item with the 30 and 40 figures and expect input0 to hold a stack with UseTimes 70, input1 to be empty and the output to be empty and locked. It should also cover the 80 and 20 boundary, a merge below the cap that returns nothing, and removing an input after a preview, where no leftover may appear. Finally, reopening the grid with a preview pending should leave all three slots empty.

@@ -3,7 +3,9 @@
  * output slot are all marked as Merge slots. Any change to an input recomputes the preview, which
  * repairs and may raise the quality of the better item. When the player takes the output and that
  * slot becomes empty, both inputs are cleared and the stored experience goes to the item type's
- * skill. OpenMergeGrid points at the open grid between OnOpen and OnClose, and MergeItem fills the
+ * skill. If the better item is already at the quality cap, a consumed item that still has uses left
+ * after the repair goes back into the first input with the spent uses added to its wear.
+ * OpenMergeGrid points at the open grid between OnOpen and OnClose, and MergeItem fills the
  * inputs from outside.
  */
 using System;
@@ -22,6 +24,9 @@
 	private ItemStack output_Item;
 
 	private float output_Exp;
+
+	// What is left of the consumed item once the previewed result is taken; null when it is used up.
+	private ItemStack output_Remainder;
 
 	public override void Init()
 	{
@@ -65,8 +70,17 @@
 	{
 		if (_slotItem.IsEmpty())
 		{
+			// Clearing the inputs also clears the preview and its remainder, so the remainder is
+			// read first. It is put back only when both inputs are empty, so it cannot pair up with
+			// the item that was just merged.
+			ItemStack remainder = this.output_Remainder;
+			this.output_Remainder = null;
 			this.input0.ItemStack = ItemStack.Empty.Clone();
 			this.input1.ItemStack = ItemStack.Empty.Clone();
+			if (remainder != null)
+			{
+				this.input0.ItemStack = remainder;
+			}
 			// output_Item is reset after the award, so the experience for one preview is granted
 			// once.
 			if (this.output_Item != null)
@@ -78,16 +92,23 @@
 		}
 	}
 
+	private void ClearPreview()
+	{
+		// The output handler is detached while the preview is cleared, so clearing it does not
+		// look like the player taking the result and wipe the inputs. output_Item is left alone,
+		// because this can run while a taken result still waits for its experience award.
+		this.output.SlotChangedEvent -= this.XUiC_Grid_SlotChangedEvent;
+		this.output.ItemStack = ItemStack.Empty.Clone();
+		this.output.HiddenLock = true;
+		this.output.SlotChangedEvent += this.XUiC_Grid_SlotChangedEvent;
+		this.output_Remainder = null;
+	}
+
 	private void XUiC_CombineGrid_SlotChangedEvent(int _slotNumber, ItemStack _slotItem)
 	{
 		if (this.input0.ItemStack.IsEmpty() || this.input1.ItemStack.IsEmpty() || this.input0.ItemStack.itemValue.type != this.input1.ItemStack.itemValue.type)
 		{
-			// The output handler is detached while the preview is cleared, so clearing it does not
-			// look like the player taking the result and wipe the inputs.
-			this.output.SlotChangedEvent -= this.XUiC_Grid_SlotChangedEvent;
-			this.output.ItemStack = ItemStack.Empty.Clone();
-			this.output.HiddenLock = true;
-			this.output.SlotChangedEvent += this.XUiC_Grid_SlotChangedEvent;
+			this.ClearPreview();
 			return;
 		}
 		if (this.input0.ItemStack.itemValue.type == this.input1.ItemStack.itemValue.type)
@@ -134,11 +155,20 @@
 				this.output_Exp += (float)itemStack.itemValue.MaxUseTimes / (float)(itemStack.itemValue.MaxUseTimes - repairedUses);
 				repaired = true;
 			}
+			bool usesRemain = consumable.itemValue.UseTimes + repairedUses < consumable.itemValue.MaxUseTimes;
+			// At the quality cap the uses left after a repair buy nothing, so the consumable is
+			// handed back with the spent uses added to its wear.
+			ItemStack remainder = null;
+			if (repaired && usesRemain && kept.itemValue.Quality >= Constants.cItemMaxQuality)
+			{
+				remainder = consumable.Clone();
+				remainder.itemValue.UseTimes += repairedUses;
+			}
 			// Quality rises only if the consumable still has uses left after the repair. In the
 			// example, 30 + 40 = 70 < 100, and consumable quality 300 gives 300 * 0.7 * 0.05 =
 			// 10.5, so quality rises by 10 (at least 1, capped at cItemMaxQuality). Experience is
 			// multiplied by the untruncated 10.5, so with no repair it stays 0.
-			if (consumable.itemValue.UseTimes + repairedUses < consumable.itemValue.MaxUseTimes && kept.itemValue.Quality < Constants.cItemMaxQuality)
+			if (usesRemain && kept.itemValue.Quality < Constants.cItemMaxQuality)
 			{
 				float usesLeftFraction = (float)(consumable.itemValue.MaxUseTimes - consumable.itemValue.UseTimes) / (float)consumable.itemValue.MaxUseTimes;
 				float qualityGain = Math.Max(1f, (float)consumable.itemValue.Quality * usesLeftFraction * 0.05f);
@@ -156,13 +186,11 @@
 				this.output.ItemStack = itemStack;
 				this.output.HiddenLock = false;
 				this.output_Item = itemStack;
+				this.output_Remainder = remainder;
 			}
 			else
 			{
-				this.output.SlotChangedEvent -= this.XUiC_Grid_SlotChangedEvent;
-				this.output.ItemStack = ItemStack.Empty.Clone();
-				this.output.HiddenLock = true;
-				this.output.SlotChangedEvent += this.XUiC_Grid_SlotChangedEvent;
+				this.ClearPreview();
 				this.output_Item = null;
 			}
 		}
@@ -181,6 +209,9 @@
 		this.input0.InfoWindow = childByType;
 		this.input1.InfoWindow = childByType;
 		this.output.InfoWindow = childByType;
+		// A remainder from a preview that was never taken must not reappear when the output is
+		// emptied below.
+		this.output_Remainder = null;
 		this.IsDirty = true;
 		this.input0.ItemStack = ItemStack.Empty.Clone();
 		this.input1.ItemStack = ItemStack.Empty.Clone();
